The camera can be sized so that a fixed number of world units spans either its height or its width, and the other dimension follows from the aspect. A page with a known width and height therefore gets cropped on some screens: at the sides when the height is fixed and the screen is narrow, at the top and bottom when the width is fixed and the screen is wide.

Please let a scene ask for an area of a given width and height that is entirely in view at whatever aspect the camera has when it is sized. Cameras already set up must keep their present size.

The sizing step knows two rules. Landscape sets `orthographicSize` to `(1f/_camera.aspect) * _unitsSize / 2`, which puts `_unitsSize` units across the width. The other branch sets it to `_unitsSize / 2`, which puts them across the height. Each rule pins one dimension, and the other falls out of the aspect, because `Width` is `Height * _camera.aspect`. There is only one unit count, so a scene has no means of saying that it needs both a certain width and a certain height.

Take content 8 units wide and 10 units high. With Portrait and 10 units the size is 5, so the height is 10. At aspect 0.5 the width is then 5, and 3 of the 8 units are lost at the sides. With Landscape and 8 units at aspect 2 the size is 0.5 * 8 / 2 = 2, so the height is 4 and most of the 10 units are out of view. Either rule is fine on one shape of screen and wrong on the other, and the choice between them is fixed in the inspector before the screen is known.

Both formulas answer the same kind of question: how large must the size be for this many units to span that side. A larger orthographic size shows more in both directions. So the smallest size that shows the whole area is the larger of the two answers. For the same content at aspect 0.5 the candidates are 5 for the height and 8 for the width; taking 8 gives a height of 16 and a width of 8. At aspect 2 the candidates are 5 and 2; taking 5 gives a height of 10 and a width of 20. Nothing is cropped in either case, and one dimension always matches exactly.

I add this as a third constraint, `Fit`, instead of changing what the existing two do. Portrait and Landscape are sensible when the overflow is meant to be cut or filled, and a scene that uses them relies on the exact size they give. The alternative of switching between Portrait and Landscape by comparing the aspect with 1 does not solve it: the right switch point depends on the shape of the content, here 8 / 10 = 0.8, and not on whether the screen is taller than it is wide. `Mathf.Max` finds that point without my having to write it down.

The position of the new enum member matters. Unity serialises an enum field by its number, and `_constraint` is a serialised field, so `Fit` has to come after `Portrait`. Putting it first, or between the two, would silently turn saved cameras into a different mode. I leave a comment there, because sorting the members looks harmless to whoever tidies the file later.

For the inputs I keep `_unitsSize` as the height and add `_fitWidth` for the width. Someone who moves a Portrait camera to `Fit` then keeps the height already typed in and only supplies the width. A `Vector2` for the pair would look tidier, but it would leave `_unitsSize` ignored in one mode and make that person enter the height twice. The new field starts at 1, like `_unitsSize`, and a camera in either existing mode never reads it.

Since `Fit` needs both formulas, I move them into `SizeForWidth` and `SizeForHeight` and let all three branches use them. The arithmetic keeps its order, `(1f/_camera.aspect) * units / 2` and `units / 2`, so Landscape with 10 units at aspect 2 still gives 2.5 and Portrait with 10 units still gives 5. A second copy of the two expressions inside the `Fit` branch would work too, but the copies could drift apart, and the point of the mode is that it agrees with the other two.

`OnValidate` holds `_unitsSize` at 0.01 or more, and the width deserves the same floor. A zero or negative width would not break the size, because the height candidate would win, but the mode would then behave just like Portrait without saying why. The floor keeps the stored number meaningful. The comment there speaks of one value and has to speak of both; its other half stays true, since the size is still recomputed only at the next Awake.

That timing also bounds what the mode promises. The area is in view for the aspect at the moment of sizing. If the aspect changes afterwards, the size does not follow, exactly as with Landscape now. Following a rotation at run time is a separate question that touches all the aspect-dependent modes, so I leave it out.

Callers see the whole visible area, not the requested one. `RawImageLocation` reads `Width` and `Height`, and `PanningHelper` subtracts `TopLeft` from `BottomRight`; in `Fit` these include the spare room on one axis, which is probably what panning wants, because it concerns what the player actually sees. It is worth stating on `Height`, so that nobody assumes that the two properties return the numbers from the inspector.

A test should set the aspect by hand and pin three `Fit` cases for the 8 by 10 area: 0.5 gives size 8, 2 gives size 5, and 0.8 gives 5 within a small tolerance, since both candidates meet there. It should also check that Portrait and Landscape return 5 and 2.5 for 10 units at aspect 2, whatever `_fitWidth` holds, and that the numeric values of the two older enum members remain 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Sizes an orthographic camera so that a fixed number of world units spans its height (Portrait)
- * or its width (Landscape), and exposes nine edge, corner and centre points of the visible area in
- * world space at z = 0. The size is computed in Awake, which also runs in the editor because of
- * ExecuteInEditMode. OnValidate keeps the unit count at 0.01 or more.
+ * or its width (Landscape), or so that an area of a given width and height is entirely in view
+ * (Fit). Exposes nine edge, corner and centre points of the visible area in world space at z = 0.
+ * The size is computed in Awake, which also runs in the editor because of ExecuteInEditMode.
+ * OnValidate keeps the unit counts at 0.01 or more.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
 		public enum Constraint
 		{
 			Landscape,
-			Portrait
+			Portrait,
+			// Keep new members at the end: scenes and prefabs store the constraint by number.
+			Fit
 		}
 	
 		[HeaderAttribute("Debug InEditor")]
@@ -28,6 +31,9 @@
 		private float _unitsSize = 1f;
 		[SerializeField]
 		private Constraint _constraint = Constraint.Portrait;
+		// Only used by Fit: the width to keep in view, while _unitsSize is the height.
+		[SerializeField]
+		private float _fitWidth = 1f;
 
 
 		/// <summary>
@@ -35,6 +41,10 @@
 		/// 5.
 		/// </summary>
 		public float Width { get { return Height * _camera.aspect; } }
+		/// <summary>
+		/// Height of the whole visible area. With Fit, either this or Width can be larger than the
+		/// area asked for, because the spare room on that axis is included.
+		/// </summary>
 		public float Height { get { return 2 * _camera.orthographicSize;} }
 
 		public Vector3 BottomLeft { get { return new Vector3(LeftX, BottomY, 0); } }
@@ -78,22 +88,43 @@
 				{
 					// Landscape fits _unitsSize across the width: aspect 2 with 10 units gives
 					// size 2.5, so the height is 5 and the width is 10.
-					_camera.orthographicSize = (1f/_camera.aspect) * _unitsSize / 2;
+					_camera.orthographicSize = SizeForWidth(_unitsSize);
+				}
+				else if (_constraint == Constraint.Fit)
+				{
+					// Fit takes the larger of both sizes, so neither side is cropped: 8 wide and
+					// 10 high gives size 8 at aspect 0.5 and size 5 at aspect 2.
+					_camera.orthographicSize = Mathf.Max(SizeForWidth(_fitWidth), SizeForHeight(_unitsSize));
 				}
 				else
 				{
 					// Portrait fits _unitsSize across the height: 10 units gives size 5 and a
 					// height of 10.
-					_camera.orthographicSize = (_unitsSize) / 2;
+					_camera.orthographicSize = SizeForHeight(_unitsSize);
 				}
 			}
 		}
 		
+		// Orthographic size at which the given units span the width at the current aspect.
+		private float SizeForWidth(float units)
+		{
+			return (1f/_camera.aspect) * units / 2;
+		}
+
+		// Orthographic size at which the given units span the height.
+		private float SizeForHeight(float units)
+		{
+			return units / 2;
+		}
+
 		private void OnValidate()
 		{
-			// Only clamps the value; the camera size is recomputed at the next Awake.
+			// Only clamps the values; the camera size is recomputed at the next Awake.
 			if (_unitsSize <= 0.01f)
 				_unitsSize = 0.01f;
+
+			if (_fitWidth <= 0.01f)
+				_fitWidth = 0.01f;
 		}
 	}
 }
